The material page repeats itself in ways that make it easy to break. The template code test spells out the same long property path for every code. The select handler takes the node's Tag apart three separate times, partly after the picker has closed. Each picker is set up through a cast on every line.

Please tidy this so that each value is looked up once and each picker is set up in one readable place. The material code and the title in the Tag should both come from the node as it stood when the button was pressed. Panels, pickers, values passed and resulting names must stay as they are.

The page has no wrong result that I can point to; the trouble is repetition. ShowLoad compares TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode with four literals and writes the whole path out each time, so the codes, which are the only interesting part, are buried. The select handler splits the Tag on ★ once for CLBM, again to test whether there is a second part, and a third time to fetch that part. The two picker branches reach almost every property through a cast to the type constructed a few lines above.

The Tag is the one place where the repetition is more than noise. CLBM comes from a split made at the top of the handler, while the display name comes from fresh splits of treeView.SelectedNode.Tag made much later, once the picker has been dealt with. Those are two readings of what should be one fact. If selection or Tag ever moved in between, the code would belong to one reading and the title to another. I keep the parts in a local, tagParts, take CLBM from index 0, and let the later test and assignment use the same array.

Two Tags show that the values hold. For "A5★Title" the present lines give CLBM "A5", see a length of 2 and set FileName to "Title"; with tagParts holding "A5" and "Title", the results are the same. For a plain "A5" the split gives one part, so CLBM is "A5" and the length test fails in both versions, which leads into the same else branch with its lookups and final fallback to CLBM. A Tag with two separators, such as "A5★B★C", still yields "B", because only index 1 is read.

The difference I accept knowingly is timing. A Tag changed while the picker is open would today affect the title but not the code; afterwards it affects neither. The picker is probably modal over this page, so I don't expect that to arise in normal use, and if it did, a code and title from the same moment is the better outcome. I leave alone the handler's other uses of the selected node, since apart from the opening null check they concern its text and not the Tag.

For the pickers I considered a shared helper or a common interface for CLBM, TableName and tbwhere. Either would mean touching the picker classes or the type that frm is declared with, which is more than this tidy-up deserves, and the two branches really do differ: only ZhiLiaoSelector receives TagName. An object initialiser per branch removes every cast without needing anything new from those classes. It also assigns in written order, so TBContext still goes in first, then CLBM, then TagName where it applies, then TableName and tbwhere. That matters if any of those setters does work of its own.

One thing in the initialisers looks odd but is correct: in a line such as TBContext = TBContext, the left side is the member of the new picker and the right side is the page's own value. The same goes for CLBM, where the right side is the local string. I keep this.TableName as it is written today, so the source of that value stays obvious.

In ShowLoad I read the template code into a local and compare that. A static array with a search would also work, but for four fixed codes plain comparisons keep the same operator and need no extra member. The read still happens after base.ShowLoad, so anything the base call settles is in place first. "KZFJSZSG2024" matches on the fourth comparison before and after, and a null or unlisted code matches none, so the branch that hides panel3 and docks the tree is skipped as now.

A test should pin the four codes plus one unlisted code against the state of panel3 and the tree's docking. For the handler, it should cover a Tag with a title, one without, and one with two separators, checking the resulting name. With a stubbed picker, it is also worth checking that each branch passes the same values, and that the node text reaches only ZhiLiaoSelector. The existing comments about the split, the name order and TagName all remain true, so none of them needs rewording.

@@ -24,8 +24,11 @@
             base.ShowLoad();
             // For these four template codes the tree docks to fill the space the hidden panels
             // leave.
-            if (TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "KZGLGCWFN" || TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "KZYTHSLSDJL" || TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "KZYTHSLSDSG"
-                || TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "KZFJSZSG2024")
+            var tempCode = TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode;
+            if (tempCode == "KZGLGCWFN"
+                || tempCode == "KZYTHSLSDJL"
+                || tempCode == "KZYTHSLSDSG"
+                || tempCode == "KZFJSZSG2024")
             {
                 panel3.Visible = false;
                 treeView.Dock = DockStyle.Fill;
@@ -43,7 +46,8 @@
 
             // Split on ★ always yields at least one part, so a Tag without ★ gives the whole Tag
             // as CLBM; "A5★Title" gives CLBM "A5".
-            string CLBM = treeView.SelectedNode.Tag.ToString().Split('★')[0];
+            string[] tagParts = treeView.SelectedNode.Tag.ToString().Split('★');
+            string CLBM = tagParts[0];
             var FileLX = TBContext.ProjectFileInfo.GetFileLX(SubNodeName, NodeFileCatalog, 0);
             // Nodes that have a file tag, or whose file type is "6", take an imported document and
             // have nothing to pick.
@@ -77,21 +81,24 @@
             // ZhiLiaoSelector also receives the node text as TagName.
             if (TBContext.BasicDB.ShowZhiLiaoIP.ToLower().Contains("mirror"))
             {
-                frm = new ZhiLiaoSelector2();
-                frm.TBContext = TBContext;
-                ((ZhiLiaoSelector2)frm).CLBM = CLBM;
-                ((ZhiLiaoSelector2)frm).TableName = this.TableName;
-                ((ZhiLiaoSelector2)frm).tbwhere = tblwhere;
+                frm = new ZhiLiaoSelector2
+                {
+                    TBContext = TBContext,
+                    CLBM = CLBM,
+                    TableName = this.TableName,
+                    tbwhere = tblwhere
+                };
             }
             else
             {
-                frm = new ZhiLiaoSelector();
-                frm.TBContext = TBContext;
-                ((ZhiLiaoSelector)frm).CLBM = CLBM;
-                ((ZhiLiaoSelector)frm).TagName = treeView.SelectedNode.Text;
-                ((ZhiLiaoSelector)frm).TableName = this.TableName;
-                
-                ((ZhiLiaoSelector)frm).tbwhere = tblwhere;
+                frm = new ZhiLiaoSelector
+                {
+                    TBContext = TBContext,
+                    CLBM = CLBM,
+                    TagName = treeView.SelectedNode.Text,
+                    TableName = this.TableName,
+                    tbwhere = tblwhere
+                };
             }
             if (frm.ShowDialog() == DialogResult.OK)
             {
@@ -100,9 +107,9 @@
                 // The display name is taken from the Tag's part after ★, else CLMC from NetZiLiao,
                 // else fileCatalog from TBFileForm, else CLBM itself; a Tag of "A5" with no row in
                 // either table gives "A5".
-                if (treeView.SelectedNode.Tag.ToString().Split('★').Length>1)
+                if (tagParts.Length > 1)
                 {
-                    FileName = treeView.SelectedNode.Tag.ToString().Split('★')[1];
+                    FileName = tagParts[1];
                 }
                 else
                     {
